On the harder levels the "play" button always runs through the whole row of slots, each one about a second apart. A player who only wants to hear again the notes they still have to find has to sit through every slot, including the ones already shown. On hard that is seven notes, when only three of them matter.

Offer a second way to listen that plays only the blanked slots, in the same order and with the same pulse and timing. It must not overlap a check or the full playback, and it must stop like the full playback when a new round is dealt or a check starts. The existing play button stays as it is.

Today `playAudio` refuses to run while `block` is set. Otherwise it starts the `playAudioIE` coroutine by name. That coroutine walks `ordenReproduccion` and, for every active slot, pulses it to 1.1 scale and plays its `sonido`. It then waits 0.18 s and 0.9 s, so each slot costs 1.08 s. Nothing lets the player narrow this to the slots that matter for the answer. Those are the slots `paintGame` blanks: they have `letsArrastrable` set to true and lose their dropped note, while `letra` keeps the expected one.

The listening aid I want is a filter on the existing loop. The pulse, the timing, the `block` handling and the stop-by-name behaviour all stay the same. That is why I give `playAudioIE` a `bool soloHuecos` parameter instead of writing a second coroutine. A separate coroutine would copy the timing and the scale tweens. It would also need its own `StopCoroutine` call in `paintGame` and in `corutineCorregir`, and missing one of those would leave a stray playback running over a fresh round.

I also rule out a field that `playAudio` sets before starting the coroutine. It would be state that outlives the call, and it is easy to forget to reset.

The file deliberately starts the coroutine by name so that `StopCoroutine ("playAudioIE")` can cancel it. Unity's `StartCoroutine(string, object)` overload passes one argument to the named method and keeps that same name. The existing stops therefore cover both kinds of playback without change, and the comment next to the start call only needs a clause about the argument.

Both public entry points go through one private `startPlayback (bool)`, which keeps the single `if (block) return;` guard. `playAudio` becomes `startPlayback (false)`, so the current button and the existing call from the program's example behave exactly as before. The new public method, `playHuecos`, calls `startPlayback (true)` and is meant to be wired to a new button in the scene.

Inside the loop, when `soloHuecos` is set, I skip any slot whose `PlaceholderJuegoNotasScript` is not `letsArrastrable`, before the `activeSelf` test. `paintGame` only blanks indices below `level` and clears `letsArrastrable` on every slot first, so an inactive slot can never be picked by the filter.

A blank that the player has already filled stays `letsArrastrable`, so it is still played. That is deliberate: the point is to hear the notes being asked for. The sound is probably still the expected note, because the drop handler appears to copy only the sprite and the note name into the slot, not the audio. After a failed check, the wrong slots keep `letsArrastrable`, so the filtered playback still covers them.

Two comments change so they stay accurate. The one above the loop now describes the filter. The doc comment on `block` now says that either kind of playback sets it. The file header gains a sentence about the two playback modes. `paintGame`'s remark that stopping playback partway leaves `block` set stays true for both modes.

An example: on hard, `level` is 7 and `bujeros` is 3. Suppose the blanks land on the second, fifth and seventh entries of `ordenReproduccion`. Today's playback pulses all seven slots and takes 7 × 1.08 = 7.56 s. With the filter it pulses only those three and takes 3 × 1.08 = 3.24 s. On easy (`level` 3, `bujeros` 1) the filtered playback plays a single slot in 1.08 s, against 3.24 s for the full row.

A test should pin down several things. After `medSel`, the filtered playback plays the `sonido` of exactly the two `letsArrastrable` slots and no others. `block` is true while it runs and false afterwards. `playAudio` still plays every active slot. Calling `corregir` or `hardSel` during a filtered playback returns at once and leaves it running, just as it does during the full one.

@@ -2,7 +2,8 @@
  * Runs a note-recognition game. A row of slots is filled at random from the notes for the user's
  * unit, some slots are blanked, and the player drags note tiles into the blanks and asks for a
  * check. Start localizes the labels, builds the note list with updateText and opens at easy
- * difficulty. Each difficulty button sets the slot count and blank count, then repaints. The block
+ * difficulty. Each difficulty button sets the slot count and blank count, then repaints. Playback
+ * can run over the whole row or over only the blanked slots. The block
  * flag keeps playback, checking and difficulty changes from overlapping, and Update shows the
  * check button only when every visible slot is filled. A fully correct check starts a fresh round
  * and shows the success panel.
@@ -65,7 +66,8 @@
 	private int bujeros;
 
 	/// <summary>
-	/// True while playback or checking runs. While it is set, difficulty changes, playback and
+	/// True while playback (of the whole row or of the blanked slots only) or checking runs.
+	/// While it is set, difficulty changes, playback and
 	/// checking return at once, and Update hides the check button.
 	/// </summary>
 	private bool block = false;
@@ -187,12 +189,17 @@
 		}
 	}
 
-	IEnumerator playAudioIE()
+	IEnumerator playAudioIE(bool soloHuecos)
 	{
 		block = true;
-		// Plays slots in ordenReproduccion order and skips inactive ones. Each slot pulses to 1.1
-		// scale and plays its sound, and the next one starts 1.08 s later (0.18 + 0.9).
+		// Plays slots in ordenReproduccion order and skips inactive ones. When soloHuecos is set,
+		// only the slots blanked for the player (letsArrastrable) are played, whether or not a note
+		// has been dropped on them yet. Each slot pulses to 1.1 scale and plays its sound, and the
+		// next one starts 1.08 s later (0.18 + 0.9).
 		for (int i = 0; i < ordenReproduccion.Count; i++) {
+			if (soloHuecos && !ordenReproduccion [i].GetComponent<PlaceholderJuegoNotasScript> ().letsArrastrable) {
+				continue;
+			}
 			if (ordenReproduccion [i].activeSelf) {
 				iTween.ScaleTo (ordenReproduccion [i], iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.15f));
 				ordenReproduccion [i].GetComponent<PlaceholderJuegoNotasScript> ().sonido.Play ();
@@ -207,12 +214,24 @@
 
 	public void playAudio()
 	{
+		startPlayback (false);
+	}
+
+	// Plays only the blanked slots, so the player can listen again to just the notes to find
+	// without sitting through the whole row.
+	public void playHuecos()
+	{
+		startPlayback (true);
+	}
+
+	void startPlayback(bool soloHuecos)
+	{
 		if (block) {
 			return;
 		}
 		// Started by name so that paintGame and corutineCorregir can stop it with the string
-		// overload of StopCoroutine.
-		StartCoroutine ("playAudioIE");
+		// overload of StopCoroutine; the name overload passes soloHuecos as the single argument.
+		StartCoroutine ("playAudioIE", soloHuecos);
 	}
 
 	public void paintGame() {
